Player.CheckCards can be slow when Movement cards are scarce. Whenever the hand lacks a Movement card, it pours the hand back into the deck, shuffles the entire deck and draws three cards. It repeats this until a Movement card turns up. With a large deck and only one or two Movement cards, that can mean many full shuffles and list shifts in one call, and the call runs during battle setup. The check should stay just as random, with the same odds for every hand and a randomly ordered deck afterwards, but each failed attempt should cost little more than drawing three cards.

CheckCards does nothing when the deck holds no Movement card. Otherwise it loops: it scans the hand, and if no Movement card is found it calls ReplaceCards. That method adds every hand card back into the deck, shuffles the whole of cardDeck.cards, and takes the first three cards off the front with cardDeck.Remove(0). This is rejection sampling, and every rejected attempt pays for a shuffle of the entire pool plus three removals from the front of a list, each of which shifts the rest of the list down.

As an example, take a deck of 40 cards holding 2 Movement cards and a hand of 3 with none. The pool is 43 cards. The chance that the first three cards of a shuffle include a Movement card is 1 − (40·39)/(43·42), about 0.136, so the loop runs about seven times on average. Each of those runs shuffles 43 cards. With a single Movement card the hit rate drops to about 3/43 and the expected number of shuffles rises to around fourteen.

Only the three cards at the front of the deck decide whether an attempt succeeds. A partial Fisher–Yates pass settles them: for positions 0 up to the hand size, swap the card there with a uniformly chosen card from that position to the end. That fills the front with a uniformly random ordered selection, exactly like the first three cards of a full shuffle. I plan to run only that pass on each attempt, with UnityEngine's Random.Range(i, cardDeck.cards.Count). The file already uses UnityEngine, and the bare name Random resolves to it because System is not imported. When an attempt hits, I draw the front cards with cardDeck.Remove(0) in the same order as before. I then shuffle the rest of the deck once with cardDeck.cards.Shuffle(). That leaves the remaining cards in uniform random order, as the final ReplaceCards call does today. The hand is therefore a uniform ordered triple conditioned on containing a Movement card, the same result the current loop produces. In the example, a failed attempt now costs three random picks and three swaps, and only one shuffle of 40 cards happens in total.

The swap loop must not stop early once it sees a Movement card. On the first attempt the positions after that card would still hold the deck's old order rather than a random pick. So the loop always fills every hand position and notes a Movement card along the way.

I could make ReplaceCards itself cheaper instead. It is public, though, and probably called for plain redraws elsewhere, where a full shuffle is exactly what is wanted. So I leave it alone and stop calling it from CheckCards. The return of the hand to the deck is the same few lines ReplaceCards uses, and it now runs once, before the retry loop, instead of on every attempt. The first hand scan becomes an early return. This matches the current first iteration, which finds the Movement card, sets the flag and leaves without replacing anything.

On edge cases: the early check guarantees the deck holds at least one Movement card, so after the hand goes back the pool is never empty. The old "hand and deck both empty" break could never fire after that check, and I drop it. The hand size is Mathf.Min(3, cardDeck.cards.Count), which keeps the old "fewer if the deck runs short" behaviour. If the pool is a single Movement card, the first attempt succeeds. Because a Movement card is in the pool and every position can receive any card, each attempt has a nonzero chance of success and the loop ends with probability one, as before. I reach into cardDeck.cards only through Count, the indexer and Shuffle, which the file already uses, plus the indexer setter that a list offers.

The summary comment describes the hand as redrawn "until the hand and deck are both empty", which the new code no longer checks. I rewrite it to say what happens now: a hand with a Movement card is kept, and otherwise new hands are drawn from the whole pool until one holds a Movement card, with the remaining deck shuffled once.

A test should fill a deck with many non-Movement cards and one Movement card, give a hand without one, and call CheckCards. Afterwards the hand should hold a Movement card and min(3, pool) cards, and the hand plus deck should be the same multiset as before. Over many seeded runs, each three-card hand that contains the Movement card should come up about equally often. A hand that already holds a Movement card must come back untouched, in the same order, with the deck order unchanged.

@@ -42,8 +42,9 @@
 	}
 
 	/// <summary>
-	/// If the deck holds no Movement card, the hand is left as it is. Otherwise the hand is redrawn
-	/// until it holds a Movement card, or until the hand and deck are both empty.
+	/// If the deck holds no Movement card, or the hand already holds one, the hand is left as it is.
+	/// Otherwise the hand goes back into the deck and hands of up to three cards are drawn from the
+	/// whole pool until one holds a Movement card; the rest of the deck is then shuffled once.
 	/// </summary>
 	public void CheckCards()
 	{
@@ -62,28 +63,50 @@
 			return;
 		}
 
+		for(int i = 0; i < cardsInHand.Count; i++)
+		{
+			if(cardsInHand[i].type == Defines.CardType.Movement)
+			{
+				return;
+			}
+		}
+
+		// Add Cards in Hand back into Deck
+		for(int i = 0; i < cardsInHand.Count; i++)
+		{
+			cardDeck.Add(cardsInHand[i]);
+		}
+		cardsInHand.Clear();
+
+		// Each attempt only randomises the front cards that would form the hand (a partial
+		// Fisher-Yates pass) instead of shuffling the whole Deck. Every position is filled even
+		// after a Movement card is seen, so each attempt is a fresh uniform pick.
+		int handSize = Mathf.Min(3, cardDeck.cards.Count);
 		bool hasOffensiveCardsInHand = false;
 		while(!hasOffensiveCardsInHand)
 		{
-			if(cardsInHand.Count == 0 && cardDeck.cards.Count == 0)
-			{
-				break;
-			}
-
-			for(int i = 0; i < cardsInHand.Count; i++)
-			{
-				if(cardsInHand[i].type == Defines.CardType.Movement)
+			for(int i = 0; i < handSize; i++)
+			{
+				int j = Random.Range(i, cardDeck.cards.Count);
+				Card swap = cardDeck.cards[i];
+				cardDeck.cards[i] = cardDeck.cards[j];
+				cardDeck.cards[j] = swap;
+				if(cardDeck.cards[i].type == Defines.CardType.Movement)
 				{
 					hasOffensiveCardsInHand = true;
-					break;
 				}
 			}
-
-			if(!hasOffensiveCardsInHand)
-			{
-				ReplaceCards();
-			}
-		}
+		}
+
+		// Add Cards in Deck into Hand
+		for(int i = 0; i < handSize; i++)
+		{
+			Card card = cardDeck.Remove(0);
+			cardsInHand.Add(card);
+		}
+
+		// Shuffle the rest of the Deck once
+		cardDeck.cards.Shuffle();
 	}
 
 	/// <summary>
